The navigation tests for the menu (first start and returns from the game, paging through level panels, and the back key) check which panels are on screen with one combined condition per step, such as "Main shown and ThemeSelect, LevelSelect and Store hidden". When one of those parts is wrong, the failure only reports that true was expected and false was found, without saying which panel was the problem. These three tests should report, on failure, the exact object that was shown or hidden wrongly. They must still check every panel they check today.

Today each combined panel check in these tests is a single Assert.True over a chain of Shown calls joined by &&, some of them negated. For example, right after the first Host.Start in M1 the test asserts Shown("Main") && !Shown("ThemeSelect") && !Shown("LevelSelect") && !Shown("Store"). The same pattern appears for each fromGame value in M1, for the three paging steps in M4, and for both back presses in M6. Every part of the chain has to hold, so the check is strict, but xUnit only receives one bool. A failure shows no more than an expected true and an actual false, and whoever reads it has to work out which of up to four names broke the condition.

The file already has a better pattern in M11. There each name is checked on its own, with Assert.False(Shown(gone), gone), so a failure names the object. The navigation tests do not use it because writing an assert line for every name inline would make each step four times as long. What is missing is a short way to say "these names shown, those hidden" that keeps the failure message.

I plan a small private static helper next to Shown. It takes a params list of names. A plain name must be on screen, and a name that starts with "!" must not be. The "!" matches the !Shown notation the tests already use, so a chain like Shown("Levels2") && !Shown("Levels1") && Shown("LevelLeft") becomes a call with "Levels2", "!Levels1", "LevelLeft". I read it the same way as before. Inside, each name goes to Assert.True or Assert.False with a message such as "Levels1 should be hidden". That is the two-argument form M11 already relies on.

I considered two separate arrays, one shown and one hidden. That forces new[] { ... } at every call and splits a step's expectations across two literals. I also considered a single space-separated string in the style of the Do commands. That mixes a parsing step into an assertion and hides typos in one literal. The params list with a prefix keeps one string per object and needs no parsing beyond StartsWith and Substring(1).

Nothing gets looser. The old && chains short-circuit, but because every part had to be true for the assert to pass, checking each name in turn accepts and rejects exactly the same states. The only difference is that the first wrong name now stops the test with its own message. Object names in this scene, including ones like "Loading(Clone)", never begin with "!", so the prefix cannot clash with a real name. The single-name checks such as Assert.True(Shown("Levels2")) or Assert.False(Shown("LevelLeft")) already point at one object and stay as they are. The asserts on prefs, animations and tab positions between the panel checks are untouched.

There are two examples. Suppose fromGame 3 wrongly left the main panel up. The old Store && !Main check fails with "Expected: True, Actual: False". The new call with "Store", "!Main" fails on the second name with "Main should be hidden". Suppose in M4 the first LevelRight press moved to the second panel but the left arrow did not appear. The old chain gives the same bare message. The new call passes "Levels2" and "!Levels1" and then fails with "LevelLeft should be shown".

The scope is the combined panel checks in M1, M4 and M6, the tests whose purpose is moving between panels. M1 has four of them, covering the first start, fromGame 2, fromGame 3 and the level-panel return. M4 has three in its paging sequence, and M6 has two. Other tests have similar chains, but there the panel check sits beside checks on scores, stars or store counts, and I am leaving them alone for now. The helper is private to this class, so nothing outside the file is affected.

The helper needs no new tests of its own. Its behaviour is proven by the nine converted checks passing in the same states as before, with the same shown and hidden sets named explicitly. The doc comment on the helper states the "!" rule so the next reader does not have to infer it.

@@ -18,13 +18,32 @@
         return Find(name) != null;
     }
 
+    /// <summary>
+    /// Checks each name in turn: a plain name must be on screen, and a name that starts with ! must
+    /// not be. A failure names the object that was wrong, which one combined check cannot.
+    /// </summary>
+    private static void Panels(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (name.StartsWith("!"))
+            {
+                Assert.False(Shown(name.Substring(1)), name.Substring(1) + " should be hidden");
+            }
+            else
+            {
+                Assert.True(Shown(name), name + " should be shown");
+            }
+        }
+    }
+
     [Fact]
     public void M1_MenuOpensOnFirstStartAndOnEachReturnFromTheGame()
     {
         Host.Start(false);
         // With no saved theme, the first start stores theme_1.
         Assert.Equal("theme_1", PlayerPrefs.GetString("theme"));
-        Assert.True(Shown("Main") && !Shown("ThemeSelect") && !Shown("LevelSelect") && !Shown("Store"));
+        Panels("Main", "!ThemeSelect", "!LevelSelect", "!Store");
         Assert.True(Get<AudioSource>("MainMenu").isPlaying);
         Assert.Contains("ads: banner shown", output.ToString());
         Assert.False(UIManager.instance.inputLocked);
@@ -33,11 +52,11 @@
         // the store and 1 opens the level panel of the last level played.
         PlayerPrefs.SetInt("fromGame", 2);
         Host.Start(false);
-        Assert.True(Shown("ThemeSelect") && Shown("Chapter1") && !Shown("Main"));
+        Panels("ThemeSelect", "Chapter1", "!Main");
 
         PlayerPrefs.SetInt("fromGame", 3);
         Host.Start(false);
-        Assert.True(Shown("Store") && !Shown("Main"));
+        Panels("Store", "!Main");
 
         PlayerPrefs.SetString("theme", "theme_2");
         // ltli is a global level index. 60 + 45 is index 45 of theme 2, and at 20 levels a panel,
@@ -45,7 +64,7 @@
         PlayerPrefs.SetInt("ltli", 60 + 45);
         PlayerPrefs.SetInt("fromGame", 1);
         Host.Start(false);
-        Assert.True(Shown("Levels3") && !Shown("Levels1") && !Shown("Main"));
+        Panels("Levels3", "!Levels1", "!Main");
         Assert.Equal("current", Get<PackedSprite>("Page3").playingAnim);
         Assert.Equal("theme_2", MainMenu.theme);
         // The return flag is cleared once it has been read, so a later start without setting it
@@ -156,16 +175,16 @@
         // The first panel has no left arrow, and the last panel has no right arrow.
         Assert.False(Shown("LevelLeft"));
         Do("press LevelRight");
-        Assert.True(Shown("Levels2") && !Shown("Levels1") && Shown("LevelLeft"));
+        Panels("Levels2", "!Levels1", "LevelLeft");
         Assert.Equal("current", Get<PackedSprite>("Page2").playingAnim);
         Assert.Equal("off", Get<PackedSprite>("Page1").playingAnim);
         Do("press LevelRight");
-        Assert.True(Shown("Levels3") && !Shown("LevelRight"));
+        Panels("Levels3", "!LevelRight");
         // The page is stored under thmpanel plus the theme name. Chapter 1 adds no suffix to the
         // key.
         Assert.Equal(3, PlayerPrefs.GetInt("thmpaneltheme_1"));
         Do("press LevelLeft");
-        Assert.True(Shown("Levels2") && Shown("LevelRight"));
+        Panels("Levels2", "LevelRight");
         Do("press LevelBack", "press Theme1");
         // Going back and reopening the same theme returns to the remembered page.
         Assert.True(Shown("Levels2"));
@@ -217,9 +236,9 @@
         // Each back press steps back one panel: from level select to theme select, then from theme
         // select to main.
         Do("press Play", "press Theme1", "back");
-        Assert.True(Shown("ThemeSelect") && !Shown("LevelSelect"));
+        Panels("ThemeSelect", "!LevelSelect");
         Do("back");
-        Assert.True(Shown("Main") && !Shown("ThemeSelect"));
+        Panels("Main", "!ThemeSelect");
     }
 
     [Fact]
